The firmware update test only checks which block addresses were written and that the final message appears. It never checks that the decoded blocks hold the image, or that every written block is read back. It also has no case where the read-back disagrees, so a form that skipped the comparison would still pass. The unit's side of the transfer is written inline in that one test, so no other test can run a transfer. The update path should be covered for correct content, for a longer file with another seed, and for a failed verify, all sharing one emulation of the unit.

Today FirmwareIsWrittenReadBackAndVerified does all of the unit's work itself. After the file is opened and buttonSend_Click sends 0x73, 0, the test answers 0xF3 with the seed and end code and reads the two codes from bytes 2 and 3. It then builds the rolling-key decode and encode functions and answers an empty 0xF2. From there it loops on unit.Frames().Single() until a frame starts with 0x74. In that loop it stores decoded 0x70 blocks in a dictionary and answers every other frame with the stored block, encoded again. At the end it asserts only that the keys are 0x800 and 0x840 and that labelUpdate shows Languages entry 127.

That leaves three gaps. First, the content of the stored blocks is never compared with anything. The test would pass if the form wrote the right addresses with the wrong bytes, for example if it decoded the file with the wrong seed. Second, nothing records which addresses were read back, so the "read back" in the test name is not pinned down. Third, the emulated unit always returns exactly what was written. Because of that, the "verified" part is never challenged: a form that ignored the read-back data entirely would reach message 127 just the same.

The emulation itself is the obstacle to covering more cases, because it is tied to local variables inside one test. I want to move it into the Firmware helper class next to Make and Open, which already exist for exactly this job. That class is shared with the rule tests, which build the same 0x2B, 0xA5, 100 file and open it through Firmware.Open. Make and Open therefore have to keep their signatures and results. The new helper only adds to the class.

The helper, Firmware.Flash, takes the unit, the seed, the end code and an optional address whose read-back should be corrupted. It answers 0xF3 with the seed and end code and picks up the codes. It keeps the decode and encode lambdas exactly as they are now, with the key restarted at code2 before decoding a frame and again before encoding the reply. It then answers 0xF2 and runs the same request and answer rule as before. What it returns is a small Transfer record. That record holds the decoded blocks by address in first-written order, the list of addresses that were answered with a stored block, and a Finished flag set when 0x74 arrives. Returning a record rather than asserting inside the helper lets each test decide what matters to it.

The loop needs one behavioural change so that a failing verify can be tested at all. The old loop calls Single on every batch. If the form stops sending after a mismatch, Single throws and the test dies with an exception that says nothing about the update. If the form retries forever, the test hangs. The helper therefore uses SingleOrDefault and stops when no frame comes. It also caps the exchange at a thousand frames and leaves Finished false in both cases. More than one frame in a batch still throws, as it does now, so the one-frame-per-answer rule stays enforced. A read of an address that was never written still fails on the dictionary lookup, as it does today.

To corrupt a read-back, the helper copies the stored block with ToArray, flips the first byte with XOR 0xFF, and encodes that copy. Copying matters: the record of what was written must stay the bytes the form actually sent, or later content checks would compare against the corrupted value. I flip the whole byte rather than one bit so the change cannot land on a bit the form might not compare.

I also want the image formula in one place. Make currently builds the image inline as a × 7 + 0x55. I pull that into Firmware.Image(length), and Make calls it. Make's output does not change: same image, same checksum of uint.MaxValue minus the sum minus 5, same coding and trailer. For a = 0 and seed 0x2B the first coded byte is still 0x2A, as the comment says. The tests can then compare decoded flash contents with Firmware.Image(length) directly instead of restating the formula.

With that in place, the existing test keeps every assertion it has and gains three. It keeps the 0x73, 0 start, the keys 0x800 and 0x840, and message 127. It now asserts that the transfer finished with 0x74. It asserts that the decoded blocks, taken in address order and trimmed to the first 100 bytes, equal Image(100). It asserts that the distinct read-back addresses are exactly the written ones. The content check relies on the first block being a full 0x40 bytes, which the spacing of 0x800 and 0x840 strongly suggests. Whatever the form puts after byte 100 in the second block is cut off by Take, so padding does not matter. That every written block is read back is what the test name and the emulation's answer rule imply, but it is still an inference about the form that the test now makes explicit.

The second new test opens a 200-byte file coded with seed 0x3C and plays the transfer with 0x3C in the 0xF3 answer. At 0x40 bytes a block, 200 bytes need blocks at 0x800, 0x840, 0x880 and 0x8C0. The last block carries only image bytes 192 to 199. The decoded contents must again begin with Image(200), and the run must end with message 127. This catches a form that assumes the file length or the seed used by the existing test. It probably decodes with the seed from the unit's answer, since the test has always supplied the seed that way. That assumption is worth pinning down.

The third new test uses the same 100-byte file but corrupts the read-back of block 0x840. Its first decoded byte is image byte 64, which is (64 × 7 + 0x55) & 255 = 0x15. The unit hands it back as 0x15 XOR 0xFF = 0xEA, encoded with the normal key. Under the current emulation that case cannot even be expressed. Under the helper, the test asserts that 0x840 was read back, so the form did see the bad data, and that labelUpdate does not show entry 127. It deliberately does not assert a particular error message or whether the form retries, since I do not want to fix more of the form's failure path than the verify itself. Block 0x800 reads back intact, so any earlier check passes and the mismatch is the only thing that can stop the success message.

I considered leaving the loop in the test and copying it into the two new tests. That would repeat twenty lines of key handling three times, and any fix to the emulation would have to be made in three places. I also considered making Flash assert success itself. That would make it useless for the corrupted case, which is exactly the case it is needed for.

The comments have to follow the code. The opening comment of the file now says that Firmware also plays the unit's side of the transfer. The summary on the Firmware class says the same. The explanation of the codes, the rolling key and the answer rule moves with the code into Flash, and the test comment no longer describes the 0xF3 exchange as something the test does itself.

@@ -4,7 +4,8 @@
  * reads with Frames what the form has sent since the last read, filtered by command byte when one
  * is given. Most jobs depend on call order: the connect handshake has to finish before later
  * requests appear, and a bare Frames call is used to discard frames before the step under test.
- * Firmware builds a coded update file and opens it through the form's file dialog.
+ * Firmware builds a coded update file, opens it through the form's file dialog and plays the
+ * unit's side of the flash transfer, keeping a record of what was written and read back.
  */
 using System;
 using System.Linq;
@@ -735,55 +736,74 @@
             using (Unit unit = new Unit())
             {
                 // The file is coded with seed 0x2B and end code 0xA5, and the form starts with
-                // 0x73, 0. The unit's 0xF3 answer repeats those two bytes, and the form replies
-                // with two codes in bytes 2 and 3.
+                // 0x73, 0. Firmware.Flash then answers as the unit until the form sends 0x74.
                 Firmware.Open(unit, Firmware.Make(0x2B, 0xA5, 100));
                 unit.Call("buttonSend_Click");
                 Assert.Equal(new byte[] { 0x73, 0 }, unit.Frames().Single());
-                unit.Reply(0xF3, 0x2B, 0xA5);
-                byte[] codes = unit.Frames().Single();
-                byte code1 = codes[2], code2 = codes[3], key = code2;
-                // Both directions use a rolling key that starts at code2 and grows by code2 after
-                // each byte. decode XORs with 0x55 + key and then subtracts code1; encode adds
-                // code1 and then XORs. Run from the same key, each undoes the other.
-                Func<byte, byte> decode = b => { byte r = (byte)((b ^ (0x55 + key)) - code1); key += code2; return r; };
-                Func<byte, byte> encode = b => { byte r = (byte)((b + code1) ^ (0x55 + key)); key += code2; return r; };
-                var flash = new System.Collections.Generic.Dictionary<int, byte[]>();
-                // An empty 0xF2 answer starts the transfer. Each later frame is answered with its
-                // command plus 0x80, until the form sends 0x74. A 0x70 frame has its decoded block
-                // stored under its address and gets the address echoed. Any other frame gets the
-                // address plus the stored block, encoded again, so the form can verify what it
-                // wrote.
-                unit.Reply(0xF2);
-                byte[] frame;
-                while ((frame = unit.Frames().Single())[0] != 0x74)
-                {
-                    // The key restarts at code2 for each frame and again for the reply, so the
-                    // address bytes are always coded first.
-                    key = code2;
-                    int address = decode(frame[2]) * 256 + decode(frame[3]);
-                    if (frame[0] == 0x70) flash[address] = frame.Skip(4).Select(decode).ToArray();
-                    key = code2;
-                    byte[] reply = { encode((byte)(address >> 8)), encode((byte)address) };
-                    unit.Reply((byte)(frame[0] + 0x80), frame[0] == 0x70 ? reply : reply.Concat(flash[address].Select(encode)).ToArray());
-                }
-                // The 100-byte image lands in two blocks 0x40 apart, at 0x800 and 0x840.
-                Assert.Equal(new[] { 0x800, 0x840 }, flash.Keys);
+                Firmware.Transfer transfer = Firmware.Flash(unit, 0x2B, 0xA5);
+                Assert.True(transfer.Finished);
+                // The 100-byte image lands in two blocks 0x40 apart, at 0x800 and 0x840. Decoded
+                // and taken in address order, the blocks begin with the whole image, and every
+                // written block is read back.
+                Assert.Equal(new[] { 0x800, 0x840 }, transfer.Written.Keys);
+                Assert.Equal(Firmware.Image(100), transfer.Written.OrderBy(w => w.Key).SelectMany(w => w.Value).Take(100));
+                Assert.Equal(transfer.Written.Keys.OrderBy(a => a), transfer.ReadBack.Distinct().OrderBy(a => a));
                 Assert.Equal(unit.Form.Languages[0, 127], unit.Get<Label>("labelUpdate").Text);
             }
         }
+
+        [Fact]
+        public void LongerFirmwareWithAnotherSeedFillsMoreBlocks()
+        {
+            using (Unit unit = new Unit())
+            {
+                // 200 bytes coded with seed 0x3C need four blocks of 0x40, from 0x800 to 0x8C0.
+                // The unit's 0xF3 answer carries the new seed, and the decoded blocks again begin
+                // with the whole image.
+                Firmware.Open(unit, Firmware.Make(0x3C, 0xA5, 200));
+                unit.Call("buttonSend_Click");
+                Assert.Equal(new byte[] { 0x73, 0 }, unit.Frames().Single());
+                Firmware.Transfer transfer = Firmware.Flash(unit, 0x3C, 0xA5);
+                Assert.True(transfer.Finished);
+                Assert.Equal(new[] { 0x800, 0x840, 0x880, 0x8C0 }, transfer.Written.Keys);
+                Assert.Equal(Firmware.Image(200), transfer.Written.OrderBy(w => w.Key).SelectMany(w => w.Value).Take(200));
+                Assert.Equal(unit.Form.Languages[0, 127], unit.Get<Label>("labelUpdate").Text);
+            }
+        }
+
+        [Fact]
+        public void FirmwareThatReadsBackWrongIsNotReportedAsDone()
+        {
+            using (Unit unit = new Unit())
+            {
+                // The unit hands back block 0x840 with its first byte flipped. The form has read
+                // that block, so it must not end the update with message 127.
+                Firmware.Open(unit, Firmware.Make(0x2B, 0xA5, 100));
+                unit.Call("buttonSend_Click");
+                Assert.Equal(new byte[] { 0x73, 0 }, unit.Frames().Single());
+                Firmware.Transfer transfer = Firmware.Flash(unit, 0x2B, 0xA5, 0x840);
+                Assert.Contains(0x840, transfer.ReadBack);
+                Assert.NotEqual(unit.Form.Languages[0, 127], unit.Get<Label>("labelUpdate").Text);
+            }
+        }
     }
 
-    /// <summary>A small firmware file coded as the update expects it.</summary>
+    /// <summary>A small firmware file coded as the update expects it, and the unit's side of the transfer.</summary>
     public static class Firmware
     {
+        public static byte[] Image(int length)
+        {
+            // Image byte a is a × 7 + 0x55.
+            return Enumerable.Range(0, length).Select(a => (byte)(a * 7 + 0x55)).ToArray();
+        }
+
         public static byte[] Make(byte seed, byte endCode, int length)
         {
             // Image byte a is a × 7 + 0x55, and each byte is coded as ((b + seed × (a + 1)) & 255)
             // XOR 0xAA. For a = 0 and seed 0x2B that is 85 + 43 = 128, which XOR 0xAA gives 0x2A.
             // The checksum is uint.MaxValue minus the byte sum minus 5; its four bytes follow the
             // image, then the end code and eleven zeros.
-            byte[] image = Enumerable.Range(0, length).Select(a => (byte)(a * 7 + 0x55)).ToArray();
+            byte[] image = Image(length);
             uint check = uint.MaxValue - (uint)image.Sum(b => b) - 5;
             return image.Select((b, a) => (byte)(((b + seed * (a + 1)) & 255) ^ 0xAA))
                 .Concat(BitConverter.GetBytes(check)).Concat(new byte[] { endCode }).Concat(new byte[11]).ToArray();
@@ -811,5 +831,65 @@
             System.IO.File.Delete(path);
             Assert.Equal(file, unit.Get<byte[]>("brarr_Temp"));
         }
+
+        /// <summary>What the form wrote and read back during one flash transfer.</summary>
+        public class Transfer
+        {
+            // Decoded blocks by address, in the order they were first written.
+            public readonly System.Collections.Generic.Dictionary<int, byte[]> Written = new System.Collections.Generic.Dictionary<int, byte[]>();
+            // Addresses of every frame answered with a stored block, in the order asked.
+            public readonly System.Collections.Generic.List<int> ReadBack = new System.Collections.Generic.List<int>();
+            // True once the form has sent 0x74.
+            public bool Finished;
+        }
+
+        public static Transfer Flash(Unit unit, byte seed, byte endCode, int corruptAddress = -1)
+        {
+            // The unit's 0xF3 answer repeats seed and end code, and the form replies with two
+            // codes in bytes 2 and 3.
+            unit.Reply(0xF3, seed, endCode);
+            byte[] codes = unit.Frames().Single();
+            byte code1 = codes[2], code2 = codes[3], key = code2;
+            // Both directions use a rolling key that starts at code2 and grows by code2 after
+            // each byte. decode XORs with 0x55 + key and then subtracts code1; encode adds
+            // code1 and then XORs. Run from the same key, each undoes the other.
+            Func<byte, byte> decode = b => { byte r = (byte)((b ^ (0x55 + key)) - code1); key += code2; return r; };
+            Func<byte, byte> encode = b => { byte r = (byte)((b + code1) ^ (0x55 + key)); key += code2; return r; };
+            Transfer transfer = new Transfer();
+            // An empty 0xF2 answer starts the transfer. Each later frame is answered with its
+            // command plus 0x80, until the form sends 0x74. A 0x70 frame has its decoded block
+            // stored under its address and gets the address echoed. Any other frame gets the
+            // address plus the stored block, encoded again, so the form can verify what it
+            // wrote; at corruptAddress the first byte of that block is flipped. A form that
+            // stops sending, or sends more than a thousand frames, ends the loop unfinished.
+            unit.Reply(0xF2);
+            for (int count = 0; count < 1000; count++)
+            {
+                byte[] frame = unit.Frames().SingleOrDefault();
+                if (frame == null) break;
+                if (frame[0] == 0x74)
+                {
+                    transfer.Finished = true;
+                    break;
+                }
+                // The key restarts at code2 for each frame and again for the reply, so the
+                // address bytes are always coded first.
+                key = code2;
+                int address = decode(frame[2]) * 256 + decode(frame[3]);
+                if (frame[0] == 0x70) transfer.Written[address] = frame.Skip(4).Select(decode).ToArray();
+                else transfer.ReadBack.Add(address);
+                key = code2;
+                byte[] reply = { encode((byte)(address >> 8)), encode((byte)address) };
+                if (frame[0] == 0x70)
+                {
+                    unit.Reply((byte)(frame[0] + 0x80), reply);
+                    continue;
+                }
+                byte[] block = transfer.Written[address].ToArray();
+                if (address == corruptAddress) block[0] ^= 0xFF;
+                unit.Reply((byte)(frame[0] + 0x80), reply.Concat(block.Select(encode)).ToArray());
+            }
+            return transfer;
+        }
     }
 }
